The competence chart variables come back with their decrypted values sorted, so a value no longer sits under the column it came from. Callers that need to know which variable a value belongs to should be able to ask for that, while existing calls get today's result.

GetCompetencesChartDataVariables decrypts the cells of a row and then calls `_list.Sort()`, and the comment above that call already admits the consequence: the values lose the column they came from. A chart that only wants a list of texts probably does not mind. Anyone who wants to read a value by its column name gets a wrong answer with no sign of it.

I add an optional last argument, `keepColumns`, false by default, so a call with three arguments still compiles and still reaches the sort. Simply dropping the sort is not enough, because empty cells never enter `_list` and later values would still slide left. It would also change the order for everybody. Instead, just before the sort, while `_list` is still in column order, I copy the source row whole and walk its columns from 1, putting the next decrypted value into each cell that is not empty. Nothing is decrypted a second time, and the method returns there, so the sorted path stays as it is.

The comment's own example shows the difference. The row [7, encB, "", encA] becomes [7, A, B, DBNull] today, and still does by default. With `keepColumns` true it becomes [7, B, "", A]: B and A are under their own columns and the gap remains. A row with no gap, [7, encB, encA], gives [7, A, B] by default and [7, B, A] with the option.

The walk has to skip exactly the cells that were skipped when `_list` was filled, or the values shift. Testing `ToString()` against `String.Empty` covers both DBNull and empty strings, and either one stays as it was in the source row. A test should pin both results for the row with a gap, once with an empty string and once with DBNull, and check that column 0 is untouched.

@@ -459,7 +459,12 @@
 
         #region Competencies
 
-        public DataTable GetCompetencesChartDataVariables(int LanguageID, int PersonProcessID, string strKey)
+        /// <summary>
+        /// Returns the decrypted competence variables, by default sorted and packed from column 1.
+        /// </summary>
+        /// <param name="keepColumns">True to leave each value under the column it came from and
+        /// empty cells as they are, instead of sorting</param>
+        public DataTable GetCompetencesChartDataVariables(int LanguageID, int PersonProcessID, string strKey, bool keepColumns = false)
         {
             // This is assigned before any Decrypt call in this method, so it has to stay ahead of
             // the loop below.
@@ -489,6 +494,23 @@
                     }
                 }
 
+                if (keepColumns)
+                {
+                    // Until it is sorted, _list holds the decrypted non-empty cells in column
+                    // order, so each one goes back to the next non-empty cell of the row.
+                    DataRow row = columnasDescifradas.Rows.Add(dataTable.Rows[0].ItemArray);
+                    int next = 0;
+                    for (int i = 1; i < columnasDescifradas.Columns.Count; i++)
+                    {
+                        if (row[i].ToString() != String.Empty)
+                        {
+                            row[i] = _list[next];
+                            next++;
+                        }
+                    }
+                    return columnasDescifradas;
+                }
+
                 // This uses the default culture-sensitive string comparison. After sorting, values
                 // no longer sit under the column they came from. For example, a row [7, encB, "",
                 // encA] decrypts to B and A, is sorted to A, B, and becomes [7, A, B, DBNull].
